When the map layer or column changes and no new counts are supplied, refreshing the histogram leaves the previous picture on screen, so users read a distribution that no longer belongs to the selection. The view should go blank when there is nothing to draw.

RefreshHistogram only acts when both _MapLayer and _histogramPixels are set. In every other case it falls through, and its own comment says that the previous image stays visible. At the same time, changing MapLayer or ColumnKey drops the bin counts. A refresh after such a change, with no new counts, therefore keeps showing a histogram of the old layer or column, and nothing on screen tells the user that it is out of date.

I make the missing-data case an explicit branch of RefreshHistogram that sets BackgroundImage to null, so the control paints only its plain background. Clearing the image at the moment the layer or column changes would also remove the stale picture, but it would blank the view before callers ask for a refresh. The refresh is already the point where callers ask for the display to match the current state. The drawing path keeps its condition, because the new test is its exact negation and the existing block becomes the else branch.

The order inside the new branch matters. The image is detached from the control first and _Bitmap is disposed afterwards, so a repaint never touches a disposed bitmap. Setting _Bitmap to null then ensures that no reference to the disposed object remains. HistogramControl starts the view with MapLayer and HistogramPixels both null; a refresh in that state finds no _Bitmap to dispose and simply leaves the view blank. The header comment also needs to mention the blank result, since callers will notice it.

Take a view that shows bins {3, 0, 5} and then gets a different ColumnKey, which makes the counts null. Today a refresh leaves the picture of those three bins in place; with the new branch, BackgroundImage and _Bitmap are both null afterwards. With a layer and the counts {3, 0, 5} set, size is still 3 and drawing goes ahead as before. A test should pin down both cases, plus two blank refreshes in a row and a null MapLayer with counts present.

@@ -4,8 +4,8 @@
  * drawing settings (Minimum, Maximum, Ranges, RangeBoundsMode, DrawLayerType) through their
  * properties, then call RefreshHistogram, which passes everything to HistogramRenderer. Changing
  * MapLayer or ColumnKey drops the bin counts, so new counts must be supplied before the next
- * refresh can draw anything. ObjectCount and MaxCount are computed again on every read from the
- * current bin counts.
+ * refresh can draw anything; a refresh without a layer or counts blanks the view. ObjectCount and
+ * MaxCount are computed again on every read from the current bin counts.
  */
 using System;
 using System.ComponentModel;
@@ -192,9 +192,19 @@
             
         public void RefreshHistogram()
         {
-            // Without a layer or counts the method does nothing, and the previous image stays
-            // visible.
-            if (_MapLayer != null && _histogramPixels != null)
+            // Without a layer or counts there is nothing to draw, so the previous image is removed
+            // rather than left on screen for a selection it no longer belongs to.
+            if (_MapLayer == null || _histogramPixels == null)
+            {
+                // Detach the image before disposing it, so a repaint never uses a disposed bitmap.
+                this.BackgroundImage = null;
+                if (_Bitmap != null)
+                {
+                    _Bitmap.Dispose();
+                    _Bitmap = null;
+                }
+            }
+            else
             {
                 int size = _histogramPixels.Length;
 
